Saving all configuration is fragile. The config file is truncated the moment it is opened, so a failure part way through leaves an empty or half-written file where the previous good configuration was. A locked or read-only target, or a missing folder, throws straight out of the toolbar click instead of telling the user. The AT command file's name is also wrong whenever ".gt301" appears anywhere else in the path, such as in a folder name. Saving should replace the old files only when the new content is complete, report failures in a message box, and derive the ini name from the extension alone.

Today the save handler opens a StreamWriter on the chosen file with append set to false. That truncates the existing file before a single attribute is formatted. It then writes the root element and each Command element straight to disk, building each line from control state and the READDATA slot arrays as it goes. The writer is not in a using block. If anything between opening and the final Close throws, the handle stays open until the finalizer runs, and the user is left with a partial XML file in place of the configuration that was there before.

The second file has the same weakness. It is also a StreamWriter opened with append false, and it is only reached after the XML has already been committed. Any failure there means the two files on disk no longer describe the same state. None of this is wrapped in any error handling. An IOException, for example a file held open by another program, or an UnauthorizedAccessException for a read-only file, escapes the click handler. The user gets whatever the application's unhandled exception path does rather than a clear message.

The ini name is computed by inserting "_at" before the extension and then calling Replace(".gt301", ".ini") on the whole path. Replace is not limited to the extension. Take a save to D:\backup.gt301\unit.gt301. The insert gives D:\backup.gt301\unit_at.gt301, and the Replace turns it into D:\backup.ini\unit_at.ini. That folder almost certainly does not exist, so the second writer throws a DirectoryNotFoundException after the XML is already written. A name like a.gt301.gt301 comes out as a.ini_at.ini instead of a.gt301_at.ini.

My plan has two phases. In the first, the handler builds both documents completely in memory. In the second, it writes them. The cheapest way to build in memory without touching the dozens of existing formatting lines is to make sw a StringWriter instead of a StreamWriter. Every sw.WriteLine call keeps its exact text. StringWriter uses Environment.NewLine just as StreamWriter does, so the line endings do not change. After the closing Commands line, the handler takes sw.ToString() into xmlContent. The ini block reuses sw the same way it does now, as a new StringWriter in the using statement. Inside it, iniContent is captured just before the existing Close. Because the assignment sits at the end of the try part of the using, the compiler sees iniContent as definitely assigned afterwards.

I considered moving the XML and ini building into separate methods that return strings. That would mean re-indenting every formatting line and re-reviewing each attribute list for a typo. Keeping the lines where they are and changing only the writer type gives the same separation of building from writing with far less risk to the stored format. The format is what the loading side and any saved files depend on, so it must stay byte for byte.

The byte output must stay identical. File.WriteAllText with Encoding.UTF8 emits the same preamble that StreamWriter with Encoding.UTF8 emits, so the XML still starts with a BOM followed by the utf-8 declaration. Encoding.ASCII has no preamble and still maps non-ASCII characters to "?", exactly as the old ini writer did. The comment about that moves to where the ASCII encoding is now chosen. The old remark about the XML writer already being closed becomes a remark about the XML text already having been taken.

For the write phase, I add a small static helper, WriteConfigurationFile. It writes the content to path plus ".tmp" and then swaps that temporary file in. If the target exists, it uses File.Replace with no backup name. Otherwise it uses File.Move, because File.Replace refuses a missing destination. A finally block deletes the temporary file if it is still there, which only happens when the swap did not take place. The temporary file sits in the same folder as the target, so both calls stay on one volume. If writing the temporary file fails, the previous configuration is still intact.

An obvious alternative is to build in memory and then write directly with File.WriteAllText to the target. That already removes the failures that come from formatting, but a disk-full or sharing error during the write itself would still truncate the old file. The temp-and-replace step costs a few lines and closes that gap too.

Error reporting goes through a small instance method, ShowSaveConfigurationError. It calls MessageBox.Show with the form as owner, Program.SOFTWARE_NAME as the caption, an error icon and "Saving all configuration failed: " followed by the exception message. I use the standard MessageBox rather than GVMessageBox because I only know how GVMessageBox behaves with its third argument set to true, and I do not want to guess at false. The handler catches IOException and UnauthorizedAccessException in two separate catch blocks, because the project may not have exception filters, and returns after reporting. The success box is therefore shown only when both files have been swapped in, which keeps the promise the doc comment makes. Other exception types still propagate as before, since they point at programming errors rather than file system conditions.

The ini name moves into a static helper, GetAtCommandFileName. It splits off Path.GetExtension, keeps everything before it, appends "_at", and replaces the extension with ".ini" only when it is exactly ".gt301". The comparison is ordinal, like the old Replace. A file without an extension still gets "_at" at its end, and other extensions such as ".xml" are still kept, so for the ordinary case x.gt301 the result is still x_at.ini. With the helper in place, D:\backup.gt301\unit.gt301 yields D:\backup.gt301\unit_at.ini and a.gt301.gt301 yields a.gt301_at.ini. One edge also changes slightly: an extension like ".gt3010" used to become ".ini0" through the substring replacement, and now stays ".gt3010". I consider that a fix rather than a regression.

Some edge cases remain. If the XML swap succeeds and the ini swap fails, the user sees the error box while the XML is already updated. The two files can still disagree, but the user is now told about it and neither file is ever half written. A stray file called name.gt301.tmp from some other source would be overwritten and then removed. That is acceptable for a name this specific. File.Replace carries over the destination's attributes, and a read-only destination still fails, now with a message rather than an escape.

The handler's doc comment currently says the XML file is written and closed first and that the message appears if both writes get through without an exception. I rewrite it to describe the build-then-write order, the temporary-file replacement and the error box. The comment at the XML's closing line changes to say the root is closed before the text is taken. The comment above the original StreamWriter line, about append false replacing any existing file, no longer holds, so it is replaced too.

The existing tests create a MainForm through the harness and dispose it, and Dispose is untouched, so they keep compiling and passing. A new test should pin down GetAtCommandFileName, probably through reflection since it is private. It should cover x.gt301 giving x_at.ini, a ".gt301" in a folder name being left alone, a double ".gt301" name, a name without an extension, and a ".xml" name. A second test should make the target file read-only or hold it open with a sharing lock, then confirm its old content survives and no .tmp file is left behind. Driving the dialog itself is hard, so that check probably belongs on WriteConfigurationFile directly.

@@ -21,9 +21,12 @@
     public partial class MainForm : Form, IDisposable
     {
         /// <summary>
-        /// Nothing is written unless the dialog returns OK. The XML file is written and closed
-        /// first, then the ini file, then the success box is shown, so the message appears only if
-        /// both writes get through without an exception.
+        /// Nothing is written unless the dialog returns OK. Both files are built in memory first,
+        /// so a failure while gathering the settings leaves every file on disk untouched. The XML
+        /// file is then written, then the ini file, each through a temporary file that replaces
+        /// the target only once it is complete. The success box appears only if both writes get
+        /// through; a file system error is reported in an error box instead of escaping the
+        /// handler.
         /// </summary>
         private void TSB_SaveAllConfiguration_Click(object sender, EventArgs e)
         {
@@ -42,9 +45,9 @@
             dlgSave.InitialDirectory = Environment.CurrentDirectory;
             if (dlgSave.ShowDialog() == DialogResult.OK)
             {
-                // Passing false for append replaces any existing file. The utf-8 declaration
-                // written next matches this writer's encoding.
-                StreamWriter sw = new StreamWriter(dlgSave.FileName, false, Encoding.UTF8);
+                // The XML is collected in memory and written to disk only after the ini content
+                // is built as well. It is saved as UTF-8, matching the declaration written next.
+                StringWriter sw = new StringWriter();
                 sw.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
                 // The password and text box values are XML-escaped, so a quote, "&" or "<" in
                 // them loads back as typed.
@@ -160,17 +163,17 @@
 
                 }
                 sw.WriteLine(string.Format(@"<Command Type=""GTWLT"" {0}/>", GTWLT_PARAMETER_));
-                // The root is closed before Close flushes the writer, so the XML file is complete
-                // before the ini file is built.
+                // The root is closed before the text is taken, so the XML content is complete
+                // before the ini content is built.
                 sw.WriteLine(@"</Commands>");
+                string xmlContent = sw.ToString();
                 sw.Close();
 
-                // "_at" goes before the file name's extension, or at its end when it has none.
-                int nPos = dlgSave.FileName.Length - Path.GetExtension(dlgSave.FileName).Length;
-                string strsaveName_temp = dlgSave.FileName.Insert(nPos, "_at").Replace(".gt301", ".ini");
-                // Encoding.ASCII turns any non-ASCII character in the command strings into "?".
-                // The variable sw is reused here because the XML writer is already closed.
-                using (sw = new StreamWriter(strsaveName_temp, false, Encoding.ASCII))
+                string strsaveName_temp = GetAtCommandFileName(dlgSave.FileName);
+                // The ini content is collected in memory as well. The variable sw is reused here
+                // because the XML text has already been taken from it.
+                string iniContent;
+                using (sw = new StringWriter())
                 {
                     foreach (string eachkey in dicCommandList.Keys)
                     {
@@ -212,13 +215,88 @@
                         }
                     }
 
+                    iniContent = sw.ToString();
                     sw.Close();
                 }
+
+                // Nothing has touched the disk so far. Encoding.ASCII turns any non-ASCII
+                // character in the command strings into "?".
+                try
+                {
+                    WriteConfigurationFile(dlgSave.FileName, xmlContent, Encoding.UTF8);
+                    WriteConfigurationFile(strsaveName_temp, iniContent, Encoding.ASCII);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveConfigurationError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveConfigurationError(ex);
+                    return;
+                }
+
                 // The message box is modal, so control returns only after the user dismisses it.
                 new GVMessageBox("Saving all configuration is successful!", Program.SOFTWARE_NAME, true).ShowDialog();
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the name of the AT command file saved next to a configuration file. "_at" goes
+        /// before the extension, or at the end when there is none, and a ".gt301" extension
+        /// becomes ".ini". Only the extension is looked at, so ".gt301" in a folder name or
+        /// earlier in the file name is left as it is.
+        /// </summary>
+        private static string GetAtCommandFileName(string configFileName)
+        {
+            string extension = Path.GetExtension(configFileName);
+            string baseName = configFileName.Substring(0, configFileName.Length - extension.Length);
+            if (extension == ".gt301")
+            {
+                extension = ".ini";
+            }
+            return baseName + "_at" + extension;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and only then puts it in
+        /// place, so a failed write never leaves a truncated file where the previous one was. The
+        /// temporary file is removed if it could not be moved into place.
+        /// </summary>
+        private static void WriteConfigurationFile(string path, string content, Encoding encoding)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, content, encoding);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that saving could not reach the disk, with the reason from the
+        /// exception.
+        /// </summary>
+        private void ShowSaveConfigurationError(Exception ex)
+        {
+            MessageBox.Show(this, "Saving all configuration failed: " + ex.Message, Program.SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
